Several numeric values here can only be read as text: the final challenge reward, the content level, the coin value, the friend count and the current upgrade level. Other numeric keys, such as the sourced and sunk amounts and the attempt count, already come in a double form under the same key. A caller that needs a number for one of the text-only keys has to parse it back from text. Every numeric key should offer both forms, and the two forms of a key must always agree. Today the attempt-count level selection is written out twice and could drift.

This class is a set of static getters. Each one writes a key name into the shared `parameterPassed` and returns the value for that key. The file's header already says that several values come in both string and double forms under the same key, and the code shows which ones do. `gCSourced` and `gCSourcedDouble` both write "GCSourced". `gCSunk` and `gCSunkDouble` both write "GCSunk", and `attemptCount` and `attemptCountDouble` both write "AttemptCount". The `pCSourcedDouble` and `pCSunkDouble` getters exist on their own.

Other getters also return numbers, but only as text. `FinalRewardGC` formats `Global.challengeCoinRewarded[Global.cityID]` with `ToString ()`. `ContentLevel` formats `Global.challangeCurrentLevelNo[Global.cityIDForEnableChallenge]`. `gCValue` formats `GameManager.TC`, `totalFriendCount` formats `Global.FBFriendsCount`, and `CurrentUpgradeLevel` formats `Global.itemCurrentUpgradeLevel`. A caller that wants a numeric parameter for any of these five keys has to turn the text back into a number. That round trip is wasted work, and it depends on how the value was formatted. This gap is what I want to close.

For each of those five keys I add a double getter that writes the same key name as its string partner and reads the same field. I name them after the existing convention: the string getter's name plus `Double`. That gives `FinalRewardGCDouble`, `ContentLevelDouble`, `gCValueDouble`, `totalFriendCountDouble` and `CurrentUpgradeLevelDouble`. Each one sits right after its string form, so the pairs read together the way `gCSourced` and `gCSourcedDouble` already do.

The conversion needs care. I do not know the declared types of these fields from the lines in front of me. They are probably integers, but the string getters only show that they support `ToString ()`. I use `Convert.ToDouble`. It comes from `System`, which the file already imports, and overload resolution picks the right form for an int, float, long or numeric string without me guessing the type. A plain implicit return would only compile if every field happened to be implicitly convertible to double. `Convert.ToDouble` also compiles for a string field, while a cast would not.

One alternative is to build each double form by parsing the string form. That would call the string getter and then `double.Parse` on its result. I reject it for two reasons. It keeps the text round trip that the change is meant to remove. It would also couple the number to the string formatting, which may depend on culture for non-integer types. Reading the underlying field directly is simpler and matches how `attemptCountDouble` already reads the raw count.

`ContentLevel` has a quirk that I keep on purpose. It is indexed by `cityIDForEnableChallenge`, while `FinalRewardGC` is indexed by `cityID`, and a comment points this out. Its double form must use the same index, or the two forms of the "ContentLevel" key would report different cities. I say that in the new getter's doc comment. I do not "fix" the index, because it is not the task, and the string value must stay exactly what it is today.

The attempt count is one of the pairs that already exist. It shows the risk of keeping two forms in sync by hand. `attemptCount` and `attemptCountDouble` each repeat the three-part condition on `Global.isChallangeUnlocked`, `Global.isChallengeEnabled` and `CitySelectionState.isPlayButtonClicked`. Each also repeats both index expressions. If anyone changes the condition or the arithmetic in one getter and not the other, the string and double forms of "AttemptCount" drift apart. Since the goal is that both forms of a key always agree, I move the condition and the index arithmetic into two private static properties. `IsChallengeAttempt` holds the condition. `AttemptIndex` returns the index inside the city's attempt array, either `GameManager.challangeLevelNumber - (Global.cityID * Global.totalChallengeLevelsPerCity [Global.cityID])` or the matching `levelNumber` and `totalLevelsPerCity` form. Both public getters then index `Global.levelAttemptCountPerCity [Global.cityID] [AttemptIndex]`. The string getter calls `ToString ()` and the double getter returns the value as before.

The helpers are private, so no outside code can depend on them, and they do not touch `parameterPassed`. That matters, because a helper that wrote a key would break the contract that the last public getter read decides the key. Each public getter still writes "AttemptCount" first and then evaluates the value, so the order is the same as today.

I move the existing comments along with the code. The explanation of when the challenge branch applies now sits on `IsChallengeAttempt`, and the worked index example sits on `AttemptIndex`. The doc comment on `attemptCountDouble` says it uses the same selection and index arithmetic as `attemptCount`. That is now literally true, because both call the same helpers, so I reword it slightly to say so.

I declare `AttemptIndex` as `int`. The index is used as an array subscript, and both level numbers and per-city totals are very probably ints. This still has to be checked against the declarations in `GameManager` and `Global`. If one of them were a wider type, the subtraction would need a cast.

Here is a worked example for the attempt count. Take `cityID` 2, with the challenge unlocked and enabled, the play button not clicked, `totalChallengeLevelsPerCity[2]` of 10 and `challangeLevelNumber` of 25. Today both getters compute 25 - 2*10 = 5 inline and read element 5 of `levelAttemptCountPerCity[2]`. After the change, `IsChallengeAttempt` is true and `AttemptIndex` is 5, so both getters read the same element. If that element is 3, `attemptCount` still returns "3", `attemptCountDouble` still returns 3.0, and `parameterPassed` is "AttemptCount" in both cases. If the play button was clicked, both fall to the level branch, exactly as before.

Here is a worked example for a new pair. With `Global.FBFriendsCount` at 42, `totalFriendCount` returns "42" today and sets the key to "TotalFriendCount". It still does that afterwards. The new `totalFriendCountDouble` returns 42.0 and sets the same key. With `Global.itemCurrentUpgradeLevel` at 4, `CurrentUpgradeLevel` returns "4" and `CurrentUpgradeLevelDouble` returns 4.0, both under "UpgradeItemCurrentLevel".

For edge cases, the new getters inherit whatever their string partners already do. An out-of-range `cityID` throws the same index exception from both forms of the key. A null field would make `ToString ()` throw in the string form, while `Convert.ToDouble` returns 0 for a null object, so only that pathological case behaves differently in the new form. Existing getters, key names and returned values stay the same, so existing callers are not affected. The header comment currently says only that several values come in both forms. I update it to say that numeric values held in game state come in both forms and that, where game state keeps a single number, both forms read that one field. The sunk and sourced pairs read separate fields, so I word the sentence to allow for them.

A test should set each of the five fields to a known number and read both forms of each key. It should check that the double equals the parsed string and that `parameterPassed` holds the same key after each read. For the attempt count, it should cover both branches of the condition with the index example above and confirm that both forms return the same element.

@@ -2,8 +2,9 @@
  * Static properties that each write a key name into the shared parameterPassed and return the
  * matching value from game state. Some values are read through to other classes' fields, and
  * others come from this class's own public fields, which outside code must set before the getter
- * is read. Several values come in both string and double forms under the same key. EMPTY clears
- * the key and returns null.
+ * is read. Numeric values held in game state come in both string and double forms under the same
+ * key; where game state keeps a single number, both forms read that one field, so they agree.
+ * EMPTY clears the key and returns null.
  */
 using System;
 
@@ -51,6 +52,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Numeric form of FinalRewardGC: the same key and the same field, without string formatting.
+	/// </summary>
+	public static double FinalRewardGCDouble 
+	{
+		get 
+		{
+			parameterPassed = "FinalRewardGC";
+			return Convert.ToDouble (Global.challengeCoinRewarded[Global.cityID]);
+		}
+	}
+
 	public static string ContentLevel 
 	{
 		get 
@@ -61,6 +74,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Numeric form of ContentLevel. Uses the same cityIDForEnableChallenge index as the string
+	/// form so that both forms of the key report the same city.
+	/// </summary>
+	public static double ContentLevelDouble 
+	{
+		get 
+		{
+			parameterPassed = "ContentLevel";
+			return Convert.ToDouble (Global.challangeCurrentLevelNo[Global.cityIDForEnableChallenge]);
+		}
+	}
+
 	public static string gCSunk 
 	{
 		get 
@@ -157,6 +183,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Numeric form of gCValue: the same key and the same field, without string formatting.
+	/// </summary>
+	public static double gCValueDouble 
+	{
+		get 
+		{
+			parameterPassed = "GCValue";
+			return Convert.ToDouble (GameManager.TC);
+		}
+	}
+
 	public static string pCValue 
 	{
 		get 
@@ -177,27 +215,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The challenge branch applies only when the city's challenge is unlocked and enabled and
+	/// the city-screen play button was not pressed; otherwise the normal level counters are used.
+	/// Does not touch parameterPassed.
+	/// </summary>
+	private static bool IsChallengeAttempt 
+	{
+		get 
+		{
+			return Global.isChallangeUnlocked [Global.cityID] && Global.isChallengeEnabled [Global.cityID] && CitySelectionState.isPlayButtonClicked == false;
+		}
+	}
+
+	/// <summary>
+	/// Converts a global level number to an index inside the city's attempt array; for example,
+	/// cityID 2, 10 challenge levels for that city and level 25 give 25 - 2*10 = 5. Does not
+	/// touch parameterPassed.
+	/// </summary>
+	private static int AttemptIndex 
+	{
+		get 
+		{
+			if (IsChallengeAttempt) {
+				return GameManager.challangeLevelNumber - (Global.cityID * Global.totalChallengeLevelsPerCity [Global.cityID]);
+			} else {
+				return GameManager.levelNumber - (Global.cityID * Global.totalLevelsPerCity [Global.cityID]);
+			}
+		}
+	}
+
 	public static string attemptCount 
 	{
 		get 
 		{
 			parameterPassed = "AttemptCount";
-			// The challenge branch applies only when the city's challenge is unlocked and enabled
-			// and the city-screen play button was not pressed; otherwise the normal level counters
-			// are used.
-			if (Global.isChallangeUnlocked [Global.cityID] && Global.isChallengeEnabled [Global.cityID] && CitySelectionState.isPlayButtonClicked == false) {
-				// Converts a global level number to an index inside the city's attempt array; for
-				// example, cityID 2, 10 challenge levels for that city and level 25 give 25 - 2*10
-				// = 5.
-				return (Global.levelAttemptCountPerCity [Global.cityID] [GameManager.challangeLevelNumber - (Global.cityID * Global.totalChallengeLevelsPerCity [Global.cityID])]).ToString ();		
-			} else {
-				return (Global.levelAttemptCountPerCity [Global.cityID] [GameManager.levelNumber - (Global.cityID * Global.totalLevelsPerCity [Global.cityID])]).ToString ();		
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the same selection and index arithmetic as attemptCount but returns the raw count
+			return (Global.levelAttemptCountPerCity [Global.cityID] [AttemptIndex]).ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Shares the selection and index arithmetic of attemptCount but returns the raw count
 	/// without converting it to a string.
 	/// </summary>
 	public static double attemptCountDouble 
@@ -205,11 +263,7 @@
 		get 
 		{
 			parameterPassed = "AttemptCount";
-			if (Global.isChallangeUnlocked [Global.cityID] && Global.isChallengeEnabled [Global.cityID] && CitySelectionState.isPlayButtonClicked == false) {
-				return (Global.levelAttemptCountPerCity [Global.cityID] [GameManager.challangeLevelNumber - (Global.cityID * Global.totalChallengeLevelsPerCity [Global.cityID])]);		
-			} else {
-				return (Global.levelAttemptCountPerCity [Global.cityID] [GameManager.levelNumber - (Global.cityID * Global.totalLevelsPerCity [Global.cityID])]);		
-			}
+			return (Global.levelAttemptCountPerCity [Global.cityID] [AttemptIndex]);
 		}
 	}
 
@@ -250,6 +304,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Numeric form of totalFriendCount: the same key and the same field, without string
+	/// formatting.
+	/// </summary>
+	public static double totalFriendCountDouble 
+	{
+		get 
+		{
+			parameterPassed = "TotalFriendCount";
+			return Convert.ToDouble (Global.FBFriendsCount);
+		}
+	}
+
 	public static string NextAction
 	{
 		get 
@@ -274,6 +341,19 @@
 		{
 			parameterPassed = "UpgradeItemCurrentLevel";
 			return Global.itemCurrentUpgradeLevel.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Numeric form of CurrentUpgradeLevel: the same key and the same field, without string
+	/// formatting.
+	/// </summary>
+	public static double CurrentUpgradeLevelDouble
+	{
+		get 
+		{
+			parameterPassed = "UpgradeItemCurrentLevel";
+			return Convert.ToDouble (Global.itemCurrentUpgradeLevel);
 		}
 	}
 
